The starter ignores its command line, so every setting is fixed in the code: the serial port (COM3) and its speed, the time zone index, and the path of the main program. It also waits for the \Hard Disk folder with no time limit. On a unit wired to another port, or one that needs a different zone, the starter has to be rebuilt. Users want to override these from the command line (`/port:`, `/baud:`, `/wait:`, `/tz:`, `/app:`). An optional wait limit should let startup go on once it expires. With no arguments, behaviour must stay as it is today.

Today `Main` receives `args` and never looks at it. Every value the start-up depends on is a literal in the body. The port is opened with `com.Open("COM3:", 115200, 0)`. The time zone comes from `list_zone[54]`. The main program is `"\\Mounted Volume\\PMT69M.exe"`. The wait for `\Hard Disk` is a `while` loop that only ends once the folder exists. Any variation between units means a rebuilt starter, and if the disk never appears the device sits on the counter form forever.

The cheapest fix is to let the command line override those values. The shortcut or autostart entry that launches the starter can then carry the differences. I want this to be purely additive. With an empty argument array, every local must start at exactly the literal the code uses now: port `"COM3:"`, baud 115200, zone 54, the same exe path, and a wait limit of 0 meaning "no limit". The no-argument run then takes the same path through the code as before.

I parse the arguments near the top of `Main`, right after the task bar is hidden and before the form is created, so everything below can use the locals. The syntax is a slash option with a colon and a value: `/port:`, `/baud:`, `/wait:`, `/tz:`, `/app:`. The option name is matched on a lower-cased copy so `/PORT:` works too, but the value is taken from the original string so a path keeps its case. A short comment block lists the options and their defaults, since nothing else in the starter documents them.

Parsing has to be forgiving. A bad argument must not stop the device from starting, and the rest of `Main` already swallows errors with an empty `catch`. I follow that style. Each argument is handled inside its own `try`/`catch {}`, so `/baud:abc` makes `Int32.Parse` throw and the baud rate simply keeps its default. Range checks come on top: baud must be positive, the wait limit and zone index must not be negative, and `/port:` and `/app:` are only taken when something follows the colon. Unknown arguments fall through every branch and are ignored. For the port I append a trailing colon when it is missing, because the existing call passes `"COM3:"` in device-name form. `/port:COM1` therefore becomes `"COM1:"`, and `/port:COM1:` stays as given.

The wait loop gets one guard at the top of its body. If `wait_limit` is above zero and `counter` has reached it, the loop breaks. Because the check comes before the sleep, `/wait:30` with the disk absent runs thirty one-second sleeps and shows 30 on the form, then leaves the loop. `/wait:0`, or no argument at all, never breaks, which is today's behaviour. The comment above the loop claims there is no time limit, so I reword it to say the limit is optional and unlimited by default.

What happens after a timeout matters, and I leave it to the existing structure rather than adding a new branch. The form closes, the port is opened and the strings are sent as usual. Then `Directory.CreateDirectory("\\Hard Disk\\Projects\\")` or the file access probably throws, the empty `catch` swallows it, and `prj_num` keeps its initial `"8888888888"`. The registry name becomes `PMT69MID8888888888`, the time zone is set and the main program is still launched. That is the same fallback the code already takes for any failure in that block, so a timed-out start still hands over to the application.

I considered making the wait limit a constant with a finite default. That would change what an unconfigured unit does today, and a slow disk that used to be waited for could suddenly be skipped. Keeping 0 as "forever" avoids that.

At the port open, the literal arguments become `port_name` and `baud_rate`. The error label needs care. It currently reads `"Порт СОМ3 error"`, which would be wrong for any other port, but I must not change the text a default unit shows. So when `port_name` is still `"COM3:"` the original literal is assigned unchanged. Otherwise the label is built from `"Порт "`, the port name with its trailing colon trimmed, and `" error"`. `/port:COM1` that fails to open therefore shows `Порт COM1 error`. The comment about a failed open leaving `com` null is still accurate, and the later null checks still skip every transmission.

The time zone selection is riskier. `DateTimeEx.SetTimeZoneInformation` runs outside the `try`, so an out-of-range index from `/tz:` would throw an unhandled exception and the main program would never start. I read the entry through a small `try`/`catch` that falls back to `list_zone[54]`. That fallback is exactly the present expression, so a bad `/tz:` leaves the device no worse off than today. If 54 itself were out of range, the fallback would throw just as the current line does, so nothing gets worse there either. The `AutoDST`/`HomeDST` registry values below are untouched.

The launch uses `app_path` instead of the literal, and `Main` still returns right after `Process.Start` without waiting. The header comment at the top says the starter opens COM3, sets "the" time zone and launches the main program. I reword it to say these are the defaults and that command-line options can override the port, speed, zone index, program path and disk wait limit.

Compared with the obvious alternative of a settings file on `\Hard Disk`, command-line options have one clear advantage: they work before that disk exists. A file on the disk could not configure the disk wait limit, and the port strings are sent before the project file is even touched. A file would also be a new stored format. The registry was another option, but the starter already writes `\Ident` and the clock keys, and mixing its own settings in there adds state that outlives the shortcut.

A test should pin down these cases. With no arguments, `Open` receives `"COM3:"` and 115200, zone 54 is used, the original exe path is started, and the loop waits indefinitely. `/port:COM1` yields `"COM1:"`, and a failed open shows `Порт COM1 error`. `/baud:abc`, `/baud:-5` and `/wait:-1` leave their defaults. `/wait:3` with no disk breaks with the counter at 3 and still launches the program, with the name `PMT69MID8888888888`. `/tz:` with a huge number still sets zone 54 instead of crashing. `/APP:\Storage Card\X.exe` keeps the path's case.

@@ -1,9 +1,11 @@
 /*
  * Startup sequence for the device. It hides the task bar and waits until the \Hard Disk folder
- * exists. It then opens COM3 asynchronously and sends a fixed series of strings. Next it makes
- * sure the project file exists, reads the project number from it and writes that number into the
- * registry device name. Finally it sets the time zone and daylight-saving flags and launches the
- * main program.
+ * exists, optionally only for a limited number of seconds. It then opens the serial port (COM3
+ * by default) asynchronously and sends a fixed series of strings. Next it makes sure the project
+ * file exists, reads the project number from it and writes that number into the registry device
+ * name. Finally it sets the time zone and daylight-saving flags and launches the main program.
+ * The port, its baud rate, the disk wait limit, the time zone index and the main program path can
+ * be overridden on the command line; without arguments the built-in defaults are used.
  */
 using System;
 using System.Threading;
@@ -24,6 +26,56 @@
 			IntPtr h = wCE_Api.FindWindow("HHTaskBar", null);
 			if(h!=IntPtr.Zero) wCE_Api.ShowWindow(h, wCE_Api.SW_HIDE);
 
+			// command line options (all optional):
+			//   /port:COMn:   serial port for the start strings (default COM3:)
+			//   /baud:n       baud rate of that port (default 115200)
+			//   /wait:n       seconds to wait for \Hard Disk, 0 waits forever (default 0)
+			//   /tz:n         index of the time zone to set (default 54)
+			//   /app:path     main program to launch (default \Mounted Volume\PMT69M.exe)
+			// Invalid or unknown options are ignored and the default stays.
+			string port_name = "COM3:";
+			int baud_rate = 115200;
+			int wait_limit = 0;
+			int zone_index = 54;
+			string app_path = "\\Mounted Volume\\PMT69M.exe";
+			if(args!=null)
+			{
+				foreach(string arg in args)
+				{
+					string a = arg.Trim();
+					string low = a.ToLower();
+					try
+					{
+						if(low.StartsWith("/port:") && a.Length>6)
+						{
+							port_name = a.Substring(6);
+							if(port_name.EndsWith(":")==false) port_name += ":";
+						}
+						else if(low.StartsWith("/baud:"))
+						{
+							int v = Int32.Parse(a.Substring(6));
+							if(v>0) baud_rate = v;
+						}
+						else if(low.StartsWith("/wait:"))
+						{
+							int v = Int32.Parse(a.Substring(6));
+							if(v>=0) wait_limit = v;
+						}
+						else if(low.StartsWith("/tz:"))
+						{
+							int v = Int32.Parse(a.Substring(4));
+							if(v>=0) zone_index = v;
+						}
+						else if(low.StartsWith("/app:") && a.Length>5)
+						{
+							app_path = a.Substring(5);
+						}
+					}
+					catch
+					{}
+				}
+			}
+
 			Form1 f = new Form1();
 			StreamWriter st_out = null;
 			StreamReader st_in = null;
@@ -35,10 +87,12 @@
 			{
 				f.Show();
 				f.Refresh();
-				// Polls once a second with no time limit, and the form's counter shows the seconds
-				// waited.
+				// Polls once a second, and the form's counter shows the seconds waited. With a
+				// wait limit above zero the loop gives up after that many seconds and startup
+				// goes on without the disk; otherwise there is no time limit.
 				while(Directory.Exists("\\Hard Disk")==false)
 				{
+					if(wait_limit>0 && counter>=wait_limit) break;
 					Thread.Sleep(1000);
 					counter++;
 					f.lblCounter.Text=counter.ToString();
@@ -52,9 +106,13 @@
 				com.ErrorEvent += new ERROREventHandler(f.OnCOMPortExchangeError);
 				// A failed open leaves com null, and the later null checks use that to skip every
 				// transmission.
-				if(com.Open("COM3:", 115200, 0)==false) com = null;
+				if(com.Open(port_name, baud_rate, 0)==false) com = null;
 				
-				if (com==null) f.label2.Text = "Порт СОМ3 error";
+				if (com==null)
+				{
+					if(port_name=="COM3:") f.label2.Text = "Порт СОМ3 error";
+					else f.label2.Text = "Порт " + port_name.TrimEnd(':') + " error";
+				}
 				else
 				{
 					int res = 0;
@@ -126,7 +184,13 @@
 			// set time zone in device
 			TimeZoneCollection list_zone = new TimeZoneCollection();
 			list_zone.Initialize();
-			DateTimeEx.SetTimeZoneInformation((TimeZoneInformation)list_zone[54]);
+			// an invalid index from the command line falls back to the default zone
+			TimeZoneInformation zone_info;
+			try
+			{zone_info = (TimeZoneInformation)list_zone[zone_index];}
+			catch
+			{zone_info = (TimeZoneInformation)list_zone[54];}
+			DateTimeEx.SetTimeZoneInformation(zone_info);
 
 			// set time zone correcting
 			RegistryKey t_corr = Registry.LocalMachine.CreateSubKey(@"Software\Microsoft\Clock");
@@ -136,7 +200,7 @@
 
 			// start main appliaction
 			ProcessStartInfo psi = new ProcessStartInfo();
-			psi.FileName="\\Mounted Volume\\PMT69M.exe";
+			psi.FileName=app_path;
 			// Main does not wait on the started process and returns right after launching it.
 			Process pr = Process.Start(psi);
 		}
